SyncSource numbers its codes so that every feature area starts at a multiple of 10000, but that rule exists only in a comment. Code that cares about a whole area, such as anything item-related, must list each source or repeat the arithmetic. Let callers ask which area a code belongs to and whether two codes share one. Numbers below the first area should belong to none. Existing codes keep their values.

The class comment sets out a numbering rule: areas start at multiples of 10000, with items at 30000 and pets at 40000, actions step by 100 and close variants by 1. Nothing callable goes with that rule. A caller that wants to treat every item source alike either chains equality tests, which go stale as soon as a new action takes a free slot, or writes its own division with a bare 10000 in it. The knowledge belongs beside the numbers, so I want it in this class.

I add two static methods. AreaOf rounds a code down to the start of its area, and InSameArea compares the areas of two codes. Returning the area's starting number, rather than a small index such as 3, keeps the result in the terms the comment already uses. I considered a separate set of area constants or an enum, but that would be a second list to maintain next to the codes, and any member of an area already identifies it well enough. I also leave out a matching helper for the 100 step: callers asking about a whole area do not need it, and it would rest on every pair of codes one apart really being variants of one action, which I would have to check first.

Take 30400 and 30000. Today the class offers no answer about them beyond their being unequal. With the new methods AreaOf(30400) is 30400 minus 400, so 30000, and InSameArea(30400, 30000) is true. Weapon_DENOUNCE at 220000 is its own area start, so AreaOf returns 220000. Compared with 20100, whose area is 20000, InSameArea gives false, whereas a caller comparing only the first digit would wrongly match the two.

The low end needs a decision. Rounding down sends everything from 0 to 9999 to 0, and two unset values would then look like members of one area. I make AreaOf return 0 for anything under 10000, negatives included, and InSameArea treats 0 as no area and answers false, even for 0 against 0. A number in a valid range that has no field yet, say 30900, still resolves to 30000. That is intended, because new actions should be picked up without touching callers.

The step is a private const, so it does not join the public codes, and nothing needs it as a field. The codes keep their names, types and values, which matters because the bag tests pass SHOP_BUY_ITEM and ITEM_EQUIP_WEAR when building expected item changes. The class comment gains a sentence pointing to the methods, since whoever picks a new number now also decides which area it is counted in. A test should pin an area start, a code inside an area, the edges 39999 and 40000 falling in different areas, a six-digit code against a five-digit one with the same first digit, and 0, 9999 and a negative number belonging to no area.

@@ -8,7 +8,8 @@
     /// The values follow one pattern. Each feature area starts at a multiple of 10000, such as
     /// items at 30000 and pets at 40000. Actions within an area step by 100, and close variants of
     /// one action step by 1. A new code should take a free slot in this pattern so that no two
-    /// sources share a number.
+    /// sources share a number. AreaOf and InSameArea rely on the 10000 step, so a code placed in
+    /// the wrong area is also counted in the wrong area.
     /// </summary>
     class SyncSource
     {
@@ -101,5 +102,34 @@
         /// zeros.
         /// </summary>
         public static int Weapon_DENOUNCE = 220000; //灵装分解
+
+        /// <summary>
+        /// Distance between the starts of two neighbouring feature areas.
+        /// </summary>
+        private const int AREA_STEP = 10000;
+
+        /// <summary>
+        /// Returns the number at which the feature area of a code starts, for example 30000 for
+        /// 30400. Numbers below the first area belong to none and give 0.
+        /// </summary>
+        public static int AreaOf(int source)
+        {
+            if (source < AREA_STEP)
+            {
+                return 0;
+            }
+            return source - source % AREA_STEP;
+        }
+
+        /// <summary>
+        /// Tells whether two codes belong to the same feature area. Any code of an area can stand
+        /// for it, so a test for item sources may pass ITEM_SELL as the other code. The answer is
+        /// false when the codes belong to no area.
+        /// </summary>
+        public static bool InSameArea(int source, int other)
+        {
+            int area = AreaOf(source);
+            return area != 0 && area == AreaOf(other);
+        }
     }
 }
